Adding and removing a toolbar item each carry their own copy of the rule for updating the view model's item list: copy the list, change the copy, assign it back. The two are written differently, and only the add path says why the old list is left alone, so one could drift from the other. The lookup of the page's toolbar items also spells out a null case that its own null-tolerant chain could cover. Put the list rule in one place and simplify the lookup. Callers must notice no difference in results, ordering or threading.

The view model's `ToolbarItems` is treated as a list that is replaced, never changed in place. The add path does this in a single expression: a new `List<ToolbarItem>` built from the current one, with a collection initializer that appends `item`. The remove path does the same in three statements through a local called `toolbarItemList`. The intent is identical, but a reader has to compare the two shapes to see it, and the comment explaining that the old list is left alone sits only on the add side.

That matters because the rule is easy to break. Someone touching the remove side could call `Remove` directly on the view model's list and think it a harmless shortcut. Anything that still holds the old list would then see it change, and the property would no longer be assigned, so whatever its setter does would be skipped. I have not checked what the setter does, but it probably notifies bindings, which is reason enough to keep the assignment in both paths.

I want one private method that owns the rule: copy, apply a change, assign. The only part that differs is the change itself, so it takes an `Action<List<ToolbarItem>>`, and the callers pass `items => items.Add(item)` or `items => items.Remove(item)`. The alternative is two small methods, one for each operation, but each would repeat the copy and the assignment, which is the very duplication I am trying to get rid of. Returning a new list from a helper and leaving the assignment to the callers would leave half the rule scattered.

With values: if the view model holds [a] and b is added, the present initializer yields a new list [a, b], and the new form copies [a], appends b and assigns [a, b]. If it holds [a, b] and a is removed, the present three statements assign [b], and so does the new form. In both cases the earlier list object keeps its contents. If the item to remove is not in the view model's list, `Remove` returns false, that result is ignored, and an equal copy is still assigned, exactly as now. I keep that rather than adding a shortcut, since skipping the assignment would be a change in behaviour.

Threading needs care, because the helper could hide it. The add side updates the view model inside its callback, after checking that the item is absent, and that check stays where it is. The remove side hands the page removal to `Device.BeginInvokeOnMainThread` and updates the view model directly, without waiting. The helper therefore has to run on whichever thread calls it and post nothing itself, and its comment should say so. The lambda around `toolbarItems.Remove(item)` holds a single call, so it can shrink to one line without altering what is posted or when.

The lookup in `GetToolbarItems` is the other bit of noise. It returns null early when the view model's list is null, then relies on null-conditional access for an empty list and on `as NavigationPage` for an unsuitable parent. Starting the chain with `?.` covers the first case by the same means as the others, and naming the first item keeps the cast readable.

Going through its cases: a null list gives null by the early return today and a null `firstItem` afterwards, so the result is null both times. An empty list gives null from `FirstOrDefault` in both forms. A first item whose parent is some other kind of element fails the cast and gives null. A first item parented by a navigation page gives that page's `ToolbarItems`. The property is read once instead of twice, which makes no difference to the outcome for an ordinary property.

No signatures that callers use need to move, and `System` is already imported for `Action`. A test worth having would hold on to the old list, add and then remove an item, and assert that the view model exposes a different list object each time, with the right contents and order, while the held list is untouched. A second would pin the null result for a null list, an empty list and a parent that is not a navigation page.

@@ -63,9 +63,7 @@
 
                     if (!_toolbarViewModel.ToolbarItems.Contains(item))
                     {
-                        // Copies the current list plus the item into a new list and assigns it
-                        // instead of changing the old list.
-                        _toolbarViewModel.ToolbarItems = new List<ToolbarItem>(_toolbarViewModel.ToolbarItems) { item };
+                        ReplaceViewModelItems(items => items.Add(item));
                     }
                 });
                
@@ -84,25 +82,30 @@
             }
 
             Log.Message("[DA] Decided to remove DA icon from toolbar");
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                toolbarItems.Remove(item);
-            });
-
-            var toolbarItemList = new List<ToolbarItem>(_toolbarViewModel.ToolbarItems);
-            toolbarItemList.Remove(item);
-            _toolbarViewModel.ToolbarItems = toolbarItemList;
+            Device.BeginInvokeOnMainThread(() => toolbarItems.Remove(item));
+            ReplaceViewModelItems(items => items.Remove(item));
 
         }
 
+        /// <summary>
+        /// Applies the change to a copy of the view model's list and assigns the copy, instead of
+        /// changing the old list. Runs on the calling thread and posts nothing itself.
+        /// </summary>
+        private void ReplaceViewModelItems(Action<List<ToolbarItem>> change)
+        {
+            var items = new List<ToolbarItem>(_toolbarViewModel.ToolbarItems);
+            change(items);
+            _toolbarViewModel.ToolbarItems = items;
+        }
+
+        /// <summary>
+        /// Returns the items of the navigation page that owns the view model's first item, or null
+        /// when there is no first item or its parent is not a navigation page.
+        /// </summary>
         private IList<ToolbarItem> GetToolbarItems()
         {
-            if (_toolbarViewModel.ToolbarItems == null)
-            {
-                return null;
-            }
-
-            return (_toolbarViewModel.ToolbarItems.FirstOrDefault()?.Parent as NavigationPage)?.ToolbarItems;
+            var firstItem = _toolbarViewModel.ToolbarItems?.FirstOrDefault();
+            return (firstItem?.Parent as NavigationPage)?.ToolbarItems;
         }
     }
 }
